When a frame runs long, Unity runs several physics steps to catch up, and the database command pool is drained again in each one, adding main-thread work when there is least time for it. Drain it at most once per rendered frame. Commands queued between catch-up steps may wait until a later frame.

FixedUpdate calls CommandPool.ProcessCommands and then CommandPool.ProcessCompletedCommands on every physics step, without any condition. That is fine while steps and frames roughly match, but Unity repeats FixedUpdate within a single frame when it falls behind. Database work done in those repeats lengthens the frame further, which in turn can call for more steps in the next one. I cannot say from here how much each pass costs, since that depends on the pool and on what is queued, but the repetition itself is plain from the method.

I want to keep the work in FixedUpdate and let only the first step of a frame do it, by remembering the value of Time.frameCount at the last drain. Moving the two calls to Update looks simpler, but it would drain on every rendered frame, which is more often than today at high frame rates, and it would keep draining while a zero time scale holds physics still. With a fixed step of 0.02 s, a frame that has to catch up on 0.1 s runs five steps, so today there are five passes over the pool; with the check there is one. At 0.005 s per frame a step comes about every fourth frame, each with a new frame number, so every step still drains.

The price is latency: a command queued after the first step of a slow frame waits for the first physics step of a later frame, and completed commands are likewise handled at most once per frame. The order of the two calls stays. GameManager checks CommandPool.IsEmpty while quitting, so that wait may last slightly longer but should still end, because each new frame with a step drains again. I also have to check that ProcessCommands does not cap its work per call, since a cap would lower throughput at low frame rates.

The remembered frame starts at -1, so the very first step always drains. I record it before the calls, so if one of them throws, the next attempt comes in a later frame and not in the next catch-up step. The header comment says that each physics step drains the pool, which stops being true and needs rewording. A play-mode test should force several fixed steps in one frame, pin down a single drain, and confirm that a command queued in between completes in a later frame.

@@ -1,8 +1,9 @@
 /*
  * Game-system entry point for the database. Creation and sync are triggered explicitly by callers
  * rather than from Initialize. Sync first inserts static ids into the lookup tables and then loads
- * the id-to-tid maps that the lookup classes serve. Each physics step drains the command pool, and
- * RunCommandsImmediate runs a given batch through a queue job that shares that same pool.
+ * the id-to-tid maps that the lookup classes serve. FixedUpdate drains the command pool, at most
+ * once per rendered frame, and RunCommandsImmediate runs a given batch through a queue job that
+ * shares that same pool.
  */
 using System.Diagnostics;
 
@@ -69,12 +70,23 @@
         /// <summary> Direct shortcut to DatabaseCommandPool instance </summary>
         public DatabaseCommandPool CommandPool { get; private set; } = new DatabaseCommandPool();
 
+        /// <summary> Frame in which the command pool was last drained, -1 before the first drain </summary>
+        private int _lastDrainedFrame = -1;
+
         /// <summary>
         /// Queued commands are processed before completed ones are handled, both in the same
-        /// FixedUpdate.
+        /// FixedUpdate. Several physics steps can run in one frame to catch up after a slow one;
+        /// only the first of them drains the pool.
         /// </summary>
         private void FixedUpdate()
         {
+            int frame = UnityEngine.Time.frameCount;
+            if (frame == _lastDrainedFrame)
+            {
+                return;
+            }
+
+            _lastDrainedFrame = frame;
             CommandPool.ProcessCommands();
             CommandPool.ProcessCompletedCommands();
         }
